The method that fills the gray-scale screen texts passes every translation through one shared temporary variable. Each entry needs two statements that must stay together, and if one is lost or misplaced, a slot silently shows the text of the entry before it. Rework this part so that each array slot is filled in a single statement that shows its key and its default text together, with no value carried over between entries. Keys, default texts, array positions and the return value must all stay as they are, because other code reads these arrays by position.

UpdateLanguage loads its lookup tables and then fills five arrays: GrayModeName, GrayRealizeName, LowGrayQueryName, RowEliminateMode and GrayRealizeStr. There are eighteen entries in total, and each takes two statements. The first calls Translate with "MainTable", a key, `out temp` and a Chinese default. The second copies temp into a numbered slot. The local temp is declared once above the first section and reused by every entry.

The weakness is the link between the two statements. Nothing ties a key to its slot except that the copy comes directly after the right Translate call. If someone adds, moves or deletes an entry and handles only one half of the pair, the code still compiles. temp is initialised to string.Empty and always holds something afterwards, so the compiler cannot report an unassigned variable either.

A concrete slip shows the effect. Suppose the Translate call for "GrayScaleTextHigh" is lost in a merge while `GrayModeName[2] = temp` stays. temp still holds the result for "GrayScaleTextNormal", so with no translation loaded slot 2 gets "正常" instead of "高亮". The user then sees two options with the same label, and one of them selects a different mode. UpdateLanguage still returns true, so nothing points to the mistake.

The layout is also hard to review. The key and the default sit on one line and the slot on the next, and "MainTable" is repeated in every call although all eighteen entries read that table. To check that a default belongs to a position, I have to read pairs of lines and trust that none is out of step. This method exists to state which text goes where, so that mapping should be readable at a glance.

I want one assignment per slot, with the key and the default as arguments on the right-hand side. A small private method, GetMainText, takes those two strings, calls Translate on "MainTable" with its own local out variable, and returns that variable. The slot, the key and the default then stand on one line. Because the out variable lives only for one call, no earlier text can leak into a later slot. With temp gone, losing an entry means losing its whole line, and a half-finished entry does not compile.

I considered going further and describing each array as a table of key and default pairs that a loop copies into place. That would drop the index numbers, but the comment in the first section says that anything indexing GrayModeName depends on the order low, normal, high, lower. With a loop, that position would follow from the row order, and inserting a row in the middle would quietly shift everything after it. Explicit indices keep the contract visible and searchable, so I keep them. Declaring a fresh local for every entry would also stop the leak, but it would keep two statements per entry and add eighteen names.

The results must be identical, so I check them with values. Take "GrayScaleTextHigh" with a loaded translation of "High". Today Translate writes "High" into temp and the next statement stores it in GrayModeName[2]. With the new lines, GetMainText receives "High" in its local and returns it, and the same slot gets the same string. If the key is missing, Translate supplies the default, so both forms store "高亮".

Two details look like mistakes, and I leave them alone on purpose. RowEliminateMode[0] and RowEliminateMode[1] both use the key "Close", with the defaults "关闭" and "默认". If the table translates "Close" as "Off", both slots read "Off", before and after this work. If the key is missing, the slots differ. The second slot probably deserves its own key, but I would have to check which keys the language files really contain. Switching to a key that does not exist would put Chinese text into a translated screen.

The second detail is that "GrayRealizeHGHR" appears in two sections, with "改进灰度" as the default for GrayRealizeName[1] and "刷新率优先" for GrayRealizeStr[1]. This is why the default has to stay an argument of each call. A single list that maps every key to one default could not represent both. With GetMainText, each slot passes its own default, so a missing key still gives the two different texts.

I also keep the order of the calls and write into the existing arrays instead of assigning new ones. The package is created in CommonUIGenerator and stored in the public static property MLCore.CapLangPackage, so any part of the program can reach it. Some code may hold a reference to one of the arrays, and filling it in place means that such a reference still sees the new language after a second call. GetMainText is private, so the class offers callers nothing new.

The comments need a little care. The one that explains how a single variable receives every result describes something that no longer exists, so it goes together with the declaration. The one about fixed array positions remains true and stays in the first section. The remark above the return statement, that failures fall back to defaults, also still holds, because GetMainText discards nothing that the present code looks at: no call uses a result of Translate other than the out value. The summary on GetMainText states the fallback for a missing key or table.

A test should pin down the mapping, since that is what a rewrite like this can break. One case loads a language file in which every key has a distinct text and compares all eighteen slots, expecting equal texts only where two slots share a key. A second case uses a file without those keys and compares every slot with its Chinese default, including "关闭" next to "默认" and the two defaults of "GrayRealizeHGHR". The base constructor takes a UserControl, so such a test probably needs a simple control on a form. Comparing the arrays before and after the rework with the same language file would serve as a manual check.

@@ -50,61 +50,51 @@
             InitHashTable("MainTable", screenStrLanFileName, "Form_LEDScreenConfig_String");
             InitHashTable("ProxyTable", proxyLanFileName, "ProtocolEnum_Interface");
             InitHashTable("ControlTable", screenStrLanFileName, "Form_LEDScreenConfig");
-            // One variable receives every Translate result. Each call overwrites it, with either
-            // the translation or its default, before it is copied into an array slot.
-            string temp = string.Empty;
 
             // 灰版模式
-            Translate("MainTable", "GrayScaleTextLow", out temp, "低亮");
             // Array positions are fixed by these assignments. Anything indexing GrayModeName
             // depends on this order: low, normal, high, lower.
-            GrayModeName[0] = temp;
-            Translate("MainTable", "GrayScaleTextNormal", out temp, "正常");
-            GrayModeName[1] = temp;
-            Translate("MainTable", "GrayScaleTextHigh", out temp, "高亮");
-            GrayModeName[2] = temp;
-            Translate("MainTable", "GrayScaleTextLowLower", out temp, "较低亮");
-            GrayModeName[3] = temp;
+            GrayModeName[0] = GetMainText("GrayScaleTextLow", "低亮");
+            GrayModeName[1] = GetMainText("GrayScaleTextNormal", "正常");
+            GrayModeName[2] = GetMainText("GrayScaleTextHigh", "高亮");
+            GrayModeName[3] = GetMainText("GrayScaleTextLowLower", "较低亮");
 
             // 灰版实现
-            Translate("MainTable", "GrayRealizeTraditional", out temp, "传统灰度");
-            GrayRealizeName[0] = temp;
-            Translate("MainTable", "GrayRealizeHGHR", out temp, "改进灰度");
-            GrayRealizeName[1] = temp;
-            Translate("MainTable", "GrayRealizeGrayFirst", out temp, "灰度优先");
-            GrayRealizeName[2] = temp;
-            Translate("MainTable", "GrayRealizeBlance", out temp, "性能均衡");
-            GrayRealizeName[3] = temp;
+            GrayRealizeName[0] = GetMainText("GrayRealizeTraditional", "传统灰度");
+            GrayRealizeName[1] = GetMainText("GrayRealizeHGHR", "改进灰度");
+            GrayRealizeName[2] = GetMainText("GrayRealizeGrayFirst", "灰度优先");
+            GrayRealizeName[3] = GetMainText("GrayRealizeBlance", "性能均衡");
 
             //低灰增强
-            Translate("MainTable", "LowGrayEnhanceNone", out temp, "不增强");
-            LowGrayQueryName[0] = temp;
-            Translate("MainTable", "LowGrayEnhance3", out temp, "灰度增强3");
-            LowGrayQueryName[1] = temp;
-            Translate("MainTable", "LowGrayEnhance7", out temp, "灰度增强7");
-            LowGrayQueryName[2] = temp;
+            LowGrayQueryName[0] = GetMainText("LowGrayEnhanceNone", "不增强");
+            LowGrayQueryName[1] = GetMainText("LowGrayEnhance3", "灰度增强3");
+            LowGrayQueryName[2] = GetMainText("LowGrayEnhance7", "灰度增强7");
 
             //逐行消隐
-            Translate("MainTable", "Close", out temp, "关闭");
-            RowEliminateMode[0] = temp;
-            Translate("MainTable", "Close", out temp, "默认");
-            RowEliminateMode[1] = temp;
-            Translate("MainTable", "Ehanced", out temp, "增强");
-            RowEliminateMode[2] = temp;
-            Translate("MainTable", "MostEhanced", out temp, "最强");
-            RowEliminateMode[3] = temp;
+            RowEliminateMode[0] = GetMainText("Close", "关闭");
+            RowEliminateMode[1] = GetMainText("Close", "默认");
+            RowEliminateMode[2] = GetMainText("Ehanced", "增强");
+            RowEliminateMode[3] = GetMainText("MostEhanced", "最强");
 
             //实现方式
-            Translate("MainTable", "GrayRealizeGrayFirst", out temp, "灰度优先");
-            GrayRealizeStr[0] = temp;
-            Translate("MainTable", "GrayRealizeHGHR", out temp, "刷新率优先");
-            GrayRealizeStr[1] = temp;
-            Translate("MainTable", "Custom", out temp, "自定义");
-            GrayRealizeStr[2] = temp;
+            GrayRealizeStr[0] = GetMainText("GrayRealizeGrayFirst", "灰度优先");
+            GrayRealizeStr[1] = GetMainText("GrayRealizeHGHR", "刷新率优先");
+            GrayRealizeStr[2] = GetMainText("Custom", "自定义");
 
             // Returns true even when any table or key failed to load, because failures fall back
             // to defaults.
             return true;
         }
+
+        /// <summary>
+        /// Returns the text for a key in "MainTable", or the given default when the key or the
+        /// table is missing.
+        /// </summary>
+        private string GetMainText(string key, string defaultText)
+        {
+            string text;
+            Translate("MainTable", key, out text, defaultText);
+            return text;
+        }
     }
 }
